The test for archives outside the software's version range only shows that loading and verifying fail, not that the versions are the reason. No archive with the same lot is ever shown to be accepted, and nothing shows VerifyPanelData accepting any archive, so an unreadable lot or a verification that always throws would still pass. The test also cannot build its archive version when the software version has no build number. We want refusals pinned to the versions alone, and the accepted side of the range covered, including its edges, so the version rule is really tested.

The refusal theory writes an archive holding the single lot D300, tries to load it, then tries to verify it, and expects the same exception type from both calls. That is the whole of its evidence. It shows that something about the archive is unacceptable, but not that the version check is what objects.

The gap matters because the exception is not specific to versions. The fact expects the same type from an unknown DarId and probably gets it for several other reasons too. If the service could not read D300 at all, both theory cases would stay green while saying nothing about versions. If the version check were dropped by accident but the lot failed for another reason, the theory would hide exactly the regression it exists to catch.

VerifyPanelData is in a weaker position still. The only calls to it sit inside an exception assertion, so an implementation that throws for every file satisfies them. A check that never says yes proves nothing about when it says no, so the suite needs at least one archive that verification lets through.

There is a second fault in how the versions are computed. The archive version takes its third component straight from the software version's Build. In .NET, a Version with only major and minor reports Build as -1, and the three-argument constructor rejects negative components. With a software version of 2.3, the case (0, 1) evaluates new Version(2, 3, -1) and fails with an ArgumentOutOfRangeException before any archive exists. With 2.3.1 the same expression gives 2.3.1 and works, so the fault depends on how the software happens to be numbered.

The theory's own summary says the archive's age is judged by major and minor. The build therefore has no role in the comparison, and a constant 0 is the honest value. For software 2.3.1 the first refused case becomes archive 2.3.0 with minimum 2.4.0, and for software 2.3 it becomes exactly the same pair. The minimum already has a literal 0 in that position, so both versions now follow one convention.

Writing 0 does open one question: if the age check did look at the build, archive 2.3.0 would be too old for software 2.3.1, and the first case would be refused for two reasons at once. I settle that on the accepted side, where the first case is an archive at the software's major and minor with build 0. If the service ever starts comparing builds, that case fails and says so.

The central remedy is to make the accepted and the refused archives the same apart from their versions. Both theories get their file from one helper that takes the archive version and the minimum and always writes D300 with the same panel and block. When the accepted theory loads that lot, an unreadable lot stops being a possible explanation for the refusals.

I considered asserting on the exception message instead, which would tie each refusal to its cause directly. It would also tie the tests to wording that belongs to the service and that I would have to look up and keep in step. Another option is to load a good archive first inside the refusal theory. That would repeat the same baseline for each refused case and leave the upper side of the range untested, so a separate theory is clearer.

The accepted theory covers the edges the rule describes. One case puts the minimum at the software's exact version, which must pass because the software only has to be at least that. Another takes the minimum from major version 0, the same kind of low minimum the older refused archives carry, so that minimum is shown to be harmless. Two more use an archive one minor and one major ahead of the software, which the rule allows since it only forbids older ones. I rely on the stated rule for the newer archives, and it is worth confirming against the service when the tests run.

For the exact minimum I pass the software version itself instead of rebuilding it with build 0. In .NET a version 2.3 compares lower than 2.3.0, because the missing build counts as -1. A rebuilt minimum would then sit just above software 2.3 and probably get refused, which would bring the build problem back in another form.

On the refused side I add an archive whose major is one lower but whose minor is one higher. With software 2.3.1 that is 1.4.0 against a minimum of 0.3.0. A faulty check that demanded both components be lower would wrongly let it through, while the existing 1.3.0 case, with an equal minor, does not separate an ordering of the whole pair from every careless comparison. An archive one minor older would be useful as well, but it cannot be built when the software's minor is 0, so I leave it out instead of making the suite depend on the release number.

The older cases still need a software major of at least 1, since the archive major is the software's major minus one. That is already so today, and I do not try to hide it: with major 0 there is no older major to write.

In the accepted theory, a call that merely returns is thin evidence, so I check what the service exposes afterwards: the one product, the lot found by its DarId, and its single assay when the selection includes everything with counts. I also load the same file by product type on a fresh service, since that is a separate entry point. In the fact, I call VerifyPanelData on the two-product archive before loading it, so verification is shown to accept more than the single-lot file and without needing a previous load.

The opening comment also needs attention. It says the service is checked for what it refuses and counts the cases as the fact and two theory cases, which stops being true. The reason behind it still holds, because each case writes its one archive.dat into its own temporary directory. None of this touches production code, and both refusal assertions stay in place with the same expected exception.

@@ -1,9 +1,9 @@
 /*
  * Builds panel data archives in memory, writes them with FileOperations and reads them back
- * through PanelService, checking what the service exposes and which archives it refuses. Control
- * and CreateLot build one lot with one control of each kind and a single assay, and Configuration
- * wraps lots, keyed by DarId, with a version and a minimum version. Each test writes archive.dat
- * into its own temporary directory, so the fact and the two theory cases never share a file.
+ * through PanelService, checking what the service exposes and which archives it accepts and
+ * refuses. Control and CreateLot build one lot with one control of each kind and a single assay,
+ * and Configuration wraps lots, keyed by DarId, with a version and a minimum version. Each test
+ * case writes one archive.dat into its own temporary directory, so no two cases share a file.
  */
 using Lorlemex.NpxMap.Common;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -81,6 +81,18 @@
         Lots = lots.ToDictionary(x => x.DarId),
     };
 
+    /// <summary>
+    /// Writes an archive that holds only lot D300. The accepted and the refused archives of the
+    /// version check both come from here, so they differ in nothing but their versions.
+    /// </summary>
+    private FileInfo WriteSingleLotArchive(Version version, Version minimum)
+    {
+        var file = Path.Combine(_dir, "archive.dat");
+        FileOperations.WritePanelDataArchive(file,
+            [Configuration(version, minimum, CreateLot(ProductType.Reveal, Panel.Reveal, "D300", Block.Reveal))]);
+        return new FileInfo(file);
+    }
+
     [Fact]
     public void ArchiveWrittenByFileOperationsIsReadBackThroughPanelService()
     {
@@ -93,6 +105,9 @@
         ]);
 
         var service = new PanelService(NullLogger<PanelService>.Instance);
+        // Verification accepts the archive, and needs nothing to be loaded first.
+        service.VerifyPanelData(new FileInfo(file));
+
         // Loading without a product type makes both configurations in the file available, one per
         // product.
         service.LoadPanelData(new FileInfo(file));
@@ -127,27 +142,66 @@
 
     /// <summary>
     /// The archive version check: the software must be at least the minimum version, and the
-    /// archive no older (major.minor) than the software.
+    /// archive no older (major.minor) than the software. The same lot is accepted in
+    /// <see cref="ArchiveWithinTheSoftwareVersionRangeIsAccepted"/>, so only the versions can be
+    /// the reason for a refusal here.
     /// </summary>
     [Theory]
-    [InlineData(0, 1)]  // minimum version one minor above the software
-    [InlineData(-1, 0)] // archive one major version older than the software
-    public void ArchiveOutsideTheSoftwareVersionRangeIsRefused(int archiveMajorOffset, int minimumMinorOffset)
-    {
-        // With software 2.3.1, case (0, 1) gives archive 2.3.1 and minimum 2.4.0, which is above
-        // the software. Case (-1, 0) gives archive 1.3.1 and minimum 0.3.0, so only the archive's
-        // age can refuse it.
+    [InlineData(0, 0, 1)]  // minimum version one minor above the software
+    [InlineData(-1, 0, 0)] // archive one major version older than the software
+    [InlineData(-1, 1, 0)] // archive one major version older, although its minor is higher
+    public void ArchiveOutsideTheSoftwareVersionRangeIsRefused(
+        int archiveMajorOffset, int archiveMinorOffset, int minimumMinorOffset)
+    {
+        // With software 2.3.1, case (0, 0, 1) gives archive 2.3.0 and minimum 2.4.0, which is above
+        // the software. Cases (-1, 0, 0) and (-1, 1, 0) give archives 1.3.0 and 1.4.0, both with
+        // minimum 0.3.0, so only the archive's age can refuse them. The build is always 0: it has
+        // no part in the archive's age, and a software version without a build reports -1, which
+        // the Version constructor does not take.
         var current = SoftwareInformation.Current.Version;
-        var archiveVersion = new Version(current.Major + archiveMajorOffset, current.Minor, current.Build);
+        var archiveVersion = new Version(current.Major + archiveMajorOffset, current.Minor + archiveMinorOffset, 0);
         var minimum = new Version(archiveMajorOffset < 0 ? 0 : current.Major, current.Minor + minimumMinorOffset, 0);
 
-        var file = Path.Combine(_dir, "archive.dat");
-        FileOperations.WritePanelDataArchive(file,
-            [Configuration(archiveVersion, minimum, CreateLot(ProductType.Reveal, Panel.Reveal, "D300", Block.Reveal))]);
+        var file = WriteSingleLotArchive(archiveVersion, minimum);
 
         var service = new PanelService(NullLogger<PanelService>.Instance);
-        Assert.Throws<ExploreException>(() => service.LoadPanelData(new FileInfo(file)));
+        Assert.Throws<ExploreException>(() => service.LoadPanelData(file));
         // VerifyPanelData refuses the same archive that LoadPanelData refuses.
-        Assert.Throws<ExploreException>(() => service.VerifyPanelData(new FileInfo(file)));
+        Assert.Throws<ExploreException>(() => service.VerifyPanelData(file));
+    }
+
+    /// <summary>
+    /// The accepted side of the version check, including its edges: a minimum equal to the software
+    /// version, and an archive with the software's major.minor.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, false)] // archive at the software's major.minor, minimum at its exact version
+    [InlineData(0, 0, true)]  // minimum from major version 0, as for the refused older archives
+    [InlineData(0, 1, false)] // archive one minor version newer than the software
+    [InlineData(1, 0, false)] // archive one major version newer than the software
+    public void ArchiveWithinTheSoftwareVersionRangeIsAccepted(
+        int archiveMajorOffset, int archiveMinorOffset, bool lowMinimum)
+    {
+        // The exact minimum is the software version itself. Rebuilding it with build 0 would put it
+        // above a software version that has no build.
+        var current = SoftwareInformation.Current.Version;
+        var archiveVersion = new Version(current.Major + archiveMajorOffset, current.Minor + archiveMinorOffset, 0);
+        var minimum = lowMinimum ? new Version(0, current.Minor, 0) : current;
+
+        var file = WriteSingleLotArchive(archiveVersion, minimum);
+
+        var service = new PanelService(NullLogger<PanelService>.Instance);
+        service.VerifyPanelData(file);
+        service.LoadPanelData(file);
+
+        Assert.Equal([ProductType.Reveal], service.AvailableProducts());
+        var lot = service.Lot(new DarId("D300"));
+        Assert.Equal(Panel.Reveal, lot.Panel);
+        Assert.Single(lot.NonControlAssays(Block.Reveal, AssaySelection.AllWithCounts));
+
+        // Loading by product type accepts the same archive.
+        var single = new PanelService(NullLogger<PanelService>.Instance);
+        single.LoadPanelData(ProductType.Reveal, file);
+        Assert.Equal([ProductType.Reveal], single.AvailableProducts());
     }
 }
